The terms page raises its busy flag as soon as an address is assigned, and only the end of navigation lowers it. If a load stalls, the flag stays up for as long as the stall lasts, and the code that opened the page has no signal to act on. Let that code optionally give the page a maximum waiting time. When it runs out first, the busy flag should drop and the opener should be told, once per load. A load that has finished or been replaced must not trigger this. Without a waiting time, behaviour stays as it is today.

The busy flag has one way up and one way down inside this page. The Uri setter puts IsActivityIndicatorRunning to true as its first statement, and WebView_Navigated puts it back to false. Everything between those two points depends on the web view reporting that navigation has ended. If the report is slow or never arrives, the flag stays true. The header comment also says the page has no navigation bar and ignores the hardware back button, so a stalled load is especially awkward here: the user probably watches a loading indicator while the opener knows nothing about it.

What is missing is a bound on the wait, and it belongs in this page, because this is where both the start and the end of a load are known. An opener could run its own timer and lower the public flag, but it would have to keep track for itself of whether navigation had already ended or a newer address had been assigned. I therefore want a settable limit on the page, together with an event for when it is reached. The event matters because lowering the flag alone would merely swap an endless indicator for a possibly blank page; whether to show a message or leave the page is the opener's decision.

The limit is a TimeSpan whose default is zero, and zero or less means no limit. NDIDExistingOpenAccountTermAndAgreePage already uses this page, and with the default no timer is ever started for it, so the flag goes up and down exactly when it does now. Choosing a built-in default such as thirty seconds would change what existing users get on a slow connection, and nothing in the code suggests a right number. The limit is read when Uri is assigned, so it has to be set before the address; the comment on the property should say so, since an object initializer that lists Uri first would quietly get no limit for that load.

For the timer itself I prefer Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so it can touch the bindable flag and raise the event directly, and returning false makes it fire only once. It offers no handle for cancelling, though, so pending timers need another way to become harmless. A load number does that: each assignment of Uri increases it and the callback remembers the value it started with. WebView_Navigated increases it too, which retires the timer of a finished load.

Take a limit of 20 seconds and an address whose navigation never ends. Today the flag becomes true and remains true. With the limit, the load gets number 1, the callback at 20 seconds still finds 1, the flag becomes false and the event is raised. If navigation ends after 3 seconds instead, the handler moves the number to 2 and clears the flag, and the callback at 20 seconds compares 1 with 2 and does nothing.

Replacement works the same way. If a second address is assigned at 15 seconds while the first is still loading, the number goes from 1 to 2, the first callback is stale at 20 seconds, and the second load gets its full time, until second 35. The callback also checks that the flag is still up, because the flag has a public setter and an opener that lowered it by hand should not hear about a limit afterwards.

Assigning null is a small extra case. The flag is raised before the null check, so today it goes up although no address is handed over. Starting the timer next to that statement means a configured limit covers this case as well; without a limit it behaves as before. If navigation ends after the limit has passed, the handler simply sets false again, and the event is not repeated.

Tests should pin down that no limit means no event, that a stalled load lowers the flag and raises the event exactly once, that a load finished in time raises nothing later, and that a replaced load does not cut short its successor. One cost is acceptable: a pending timer keeps the page in memory until it fires, at most for the chosen limit.

@@ -1,8 +1,8 @@
 /*
  * Shows a web page full-screen, with no navigation bar, under a settable title, plus a bindable
  * busy flag. Setting Uri raises the flag, turns a leading "~" into a server path and loads the
- * address into the WebView. WebView_Navigated lowers the flag once loading ends. The hardware back
- * button is ignored.
+ * address into the WebView. WebView_Navigated lowers the flag once loading ends, or the page does so
+ * itself when BusyTimeLimit is set and runs out first. The hardware back button is ignored.
  */
 using BrasaRex.SAL;
 using System;
@@ -15,6 +15,9 @@
     public partial class NDIDExistingReviewOpenAccountTermPage : ContentPage
     {
         bool _isActivityIndicatorRunning;
+
+        // Changes whenever a load starts or ends, so a timer can tell whether its load is still current.
+        int _loadNumber;
 
         public bool IsActivityIndicatorRunning
         {
@@ -59,11 +62,19 @@
             }
         }
 
+        // Raised once per load when BusyTimeLimit runs out before navigation ends.
+        public event EventHandler BusyTimeLimitReached;
+
+        // The longest time the busy flag stays up for one load. Zero or less means no limit.
+        // Read when Uri is set, so set it first.
+        public TimeSpan BusyTimeLimit { get; set; }
+
         public string Uri
         {
             set
             {
                 IsActivityIndicatorRunning = true;
+                StartBusyTimer();
                 if (value != null)
                 {
                     if (value.StartsWith("~", StringComparison.OrdinalIgnoreCase))
@@ -80,8 +91,34 @@
             }
         }
 
+        void StartBusyTimer()
+        {
+            // A new load makes any timer still pending for an earlier one stale.
+            int loadNumber = ++_loadNumber;
+
+            if (BusyTimeLimit <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            Device.StartTimer(BusyTimeLimit, () =>
+            {
+                if (loadNumber == _loadNumber && IsActivityIndicatorRunning)
+                {
+                    IsActivityIndicatorRunning = false;
+                    BusyTimeLimitReached?.Invoke(this, EventArgs.Empty);
+                }
+
+                // Returning false stops the timer after this one tick.
+                return false;
+            });
+        }
+
         void WebView_Navigated(object sender, EventArgs eventArgs)
         {
+            // The load is over, so its pending timer must no longer act.
+            _loadNumber++;
+
             // Runs when navigation ends, clearing the flag raised by the Uri setter.
             IsActivityIndicatorRunning = false;
         }
